Cancelling the module settings dialog always ends the command, even when the user started it without a preselection and only picked the wrong piping module. Cancelling should then discard pending changes and return to module picking, with the selection prompt shown again, as it should be after confirming. Preselected starts should still end on cancel.

Setting treats every DialogResult.Cancel alike: it calls CommandEnd and returns, without looking at ObjectStart. The confirmed path is more generous, since its last else branch points SelectItem back at selectEntity so another module can be picked. Someone who clicks the wrong pipe and cancels therefore has to launch the command again, while someone who confirms carries on. I want cancel to follow the same split: a preselected start has one module to deal with and ends, an interactive start goes back to picking.

Ending the command probably disposes of whatever was backed up for editing, so once the command stays alive I have to do that tidying myself. CancelUpdateEntities drops the pending updates, and newBaseEntity has to become null. The second matters most: a base chosen for the cancelled module would otherwise survive, and confirming the next module would probably apply that foreign base to it. Clearing selectEntity leaves nothing of the cancelled module picked. I considered ending and restarting the command, but that would probably lose its undo position, and resuming through SelectItem is what the confirmed path already does.

The prompt needs care as well. Link, base, add and remove picks each bring their own message, and that text probably lingers after the dialog closes. Calling SetOperationMessage once SelectItem is back on selectEntity restores the selection prompt. The confirmed path has the same gap, so it gets the same call. The summary on Setting claims the same loop as ModuleConvert.Convert, which should no longer be read as covering cancel, so it has to spell out the difference.

With ObjectStart true, cancel reaches CommandEnd both before and after. With ObjectStart false and a pending base, cancel ends the command today; afterwards newBaseEntity is null, the selection is empty and the command waits for a pick. A test should pin both cases, then pick a second module after a cancelled base change and check that it keeps its own base. It should also check the prompt after confirming and after cancelling.

@@ -289,7 +289,9 @@
         }
         /// <summary>
         /// Runs the same dialog loop as ModuleConvert.Convert, but on confirmation it rebuilds the
-        /// existing module instead of creating one.
+        /// existing module instead of creating one. Cancelling ends the command only for a
+        /// preselected start; otherwise it drops the pending changes, including a pending base, and
+        /// goes back to picking a module.
         /// </summary>
         private void Setting()
         {
@@ -299,7 +301,18 @@
             this.dialog.RemoveClicked = false;
             if (ValleLia.Application.ModalDialog.Show(this.dialog) == DialogResult.Cancel)
             {
-                this.CommandEnd();
+                if (this.ObjectStart == true)
+                {
+                    this.CommandEnd();
+                    return;
+                }
+                // The command stays alive, so nothing of the cancelled module may carry over to
+                // the next one. A leftover pending base would be applied to the wrong module.
+                this.CancelUpdateEntities();
+                this.newBaseEntity = null;
+                this.selectEntity.Clear();
+                this.SelectItem = this.selectEntity;
+                this.SetOperationMessage();
                 return;
             }
 
@@ -367,6 +380,7 @@
                 else
                 {
                     this.SelectItem = this.selectEntity;
+                    this.SetOperationMessage();
                 }
             }
             return;
